Exports give the user nothing useful when the disk gets in the way. If the export folder cannot be created, or the target is locked, protected or on a full disk, the error escapes the command and the progress entry stays marked as running. A user cannot tell a slow export from a dead one.

All three ways of exporting should show a message saying what failed, for which path and why, and no failed export should leave running progress behind. Direct callers of the four-argument export should still receive the exception, and errors unrelated to files should surface as today.

The weak point is the four-argument ExportToFile. It publishes a progress record in the Running state, then builds the settings and calls the exporter. The only code that moves the record out of Running is the completion delegate. If anything throws between the first publish and that delegate, nobody touches the record again, and whatever displays it keeps showing an export that is no longer happening.

The entry points add to the problem. LaunchExport calls Directory.CreateDirectory bare, ExportForWrapperView calls the four-argument overload bare, and ExportToFile(bool) does the same with the name the user picked. An IOException or UnauthorizedAccessException from any of them goes straight up to whatever invoked the command. At best a generic handler catches it, and that handler does not know that an export was under way or which path it was using.

Take a disk that fills up partway. The exporter reports a fraction of 0.456, so the progress delegate stores 45 and republishes. Then a write throws an IOException. Under the present lines the record remains at 45 and Running, and the exception leaves ExportToFile(bool) unhandled. Under the new lines the record is taken out of Running with its 45 intact, the exception is passed on, and ExportToFile(bool) catches it and shows the chosen path along with the system's own message.

A second case is a folder that the account may not create. Today CreateDirectory throws UnauthorizedAccessException and LaunchExport ends there with no explanation. With the change the user reads that the export folder could not be created, sees the directory and the reason, and the method returns before any launch path is combined. Going on would be pointless, because everything after that point assumes the directory is there.

I split the responsibility in two. The four-argument overload owns the progress record, so it is the right place to close it, but it should not decide how to talk to the user. It is internal, so other code may call it and depend on seeing the exception, and it therefore rethrows with a plain throw that keeps the stack trace. The commands above it are where a person is waiting, so the message belongs there.

Swallowing the exception inside the four-argument overload would need fewer handlers, but a direct caller would then believe the export had succeeded. Checking the target beforehand, for instance by testing whether the directory exists, is also tempting. It would miss a full disk or a file locked a moment later, and it could reject a path for which the exporter would probably have created the folder itself. Handling the real failure is more dependable than predicting it.

The end state needs a compromise. The two states these lines use are Running and Completed, and I do not want to assume that the enum has a failed member. I use Completed to close the record and leave the percentage where it stopped, so 45 stays 45 and is not raised to 100. The error message carries the real outcome. If the enum turns out to offer a failure value, switching to it is a one-word follow-up worth checking.

The completion callback needs care. onDone runs inside the completion delegate, so an exception from it can come back through the exporter call into the same catch. By then the record is already Completed and published, and publishing it a second time would be wrong. A local completed flag is set first thing in that delegate, and the catch carries a filter on it, so a late failure simply passes through untouched.

That late failure still matters to ExportForWrapperView, whose callback hands the finished file on. If the handover raises a file error that travels back through the exporter, the outer catch there sees it too. For that reason its text says the export could not be written or displayed, which is true either way, and the path and system message below it narrow things down. ExportToFile(bool) passes null as its callback, so its text can speak of writing alone.

I keep the caught types narrow at the entry points: IOException, which also covers missing directories and overlong paths, and UnauthorizedAccessException. Those are the failures a user can act on by freeing space, closing another program or choosing a different folder. A NullReferenceException or an InvalidOperationException is a programming error, and dressing it up as a file problem would hide it, so it continues upward as it does now. The progress record is closed for those as well, because that catch does not look at the type.

The message itself goes through one helper so that the commands stay consistent. It writes the full exception to the console, which the progress delegate already uses, and then shows an Xwt error dialog with a short summary, the path and the exception message. The path is listed separately because some system messages, such as the one for a full disk, do not necessarily mention it. The dialog is posted through Application.Invoke so that it opens on the UI thread whichever thread the failure arrives on.

There are limits I accept. If the exporter does its work on another thread and fails there, the exception never reaches this catch, and both the record and the message would need a failure callback on the exporter; that still has to be checked on its side. In LaunchExport the two dictionaries are built outside the new handlers. They are given the directory, and whether they touch the disk also needs checking. The new texts are plain English literals, since adding entries to the translated strings means work elsewhere.

I do not delete the target after a failure. The user may have picked an existing file, and removing it because a rewrite stopped early could make a bad situation worse. The path in the message lets them look at what is there. The success path keeps its order: Running is published, progress follows, Completed is published, and only then does onDone run. In LaunchExport the launch path is still reported only once the launch call has returned.

Tests should pin down the four-argument overload with an exporter that throws after reporting 0.456: the last published record is not Running, holds 45, and the same exception reaches the caller. A second case throws from onDone and expects Completed to be published exactly once. A third passes an InvalidOperationException through ExportToFile(bool) and expects it to escape with no dialog. For LaunchExport, a plain file sitting where the folder should be makes CreateDirectory fail with an IOException, and nothing must be launched.

@@ -3,7 +3,8 @@
  * Xwt VBox. There are three ways to export: LaunchExport writes to a launch path,
  * ExportForWrapperView writes to a fixed path, and ExportToFile(bool) lets the user choose a file.
  * The last two end in ExportToFile(string, string, bool, Action), which drives an export dialog
- * and publishes one progress record as the work advances. InsertBelleRen puts either
+ * and publishes one progress record as the work advances. File errors from creating the export
+ * folder or writing an export are shown to the user. InsertBelleRen puts either
  * BuildBelleRen's output or the wrapped current selection into the notes editor, and both use
  * GetThoughtUrl. The static regexes and dictionaries are shared by every instance of the class.
  */
@@ -61,7 +62,15 @@
         string directory = ___x__x___xxx__xxxx_____.____x_____xx_x_x_x_._x__xx_x_x_x__x___x_xxxx();
         // Ensures the directory exists before a path inside it is combined and launched.
         // CreateDirectory does nothing when the directory is already there.
-        Directory.CreateDirectory(directory);
+        try
+        {
+            Directory.CreateDirectory(directory);
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            ReportExportFailure("The export folder could not be created.", directory, ex);
+            return;
+        }
         string device = _xxxxxx_x___xxxxx_x_xxxx ? txt_2684 : _xxx_xx____xx_xxx_xxxx_.__xx__xx_xxx__xxxxx_xx_(___x_x_xx_____x___xx__x.____x___xx__x_____, txt_2685);
         string arg = $"{__xx____xx_xxx_xxxx__x_x}{txt_2686}{device}{txt_2687}";
         string launch = Path.Combine(directory, arg);
@@ -72,7 +81,15 @@
         Dictionary<string, string> env2 = __xxx_xxxxx_xx_xx_x__x(__xx__xxxxx_x__xx___xxx_.__xxxxx_x___xx_xxxx_____.___x____x__x___x_x_x, __x_x_x_xxxx_____x____x_, _x_x______xx_x_xxx__xxx, directory);
         string type = _xxxxxx_x___xxxxx_x_xxxx ? ____xxxx___xx.__x_x_x___x__xxxx__x(__xx____xx_xxx_xxxx__x_x, _xx_x___x________xxxxxx_) : ___x_x_xx_____x___xx__x.____x___xx__x_____;
         // env2 is passed ahead of env, which is the reverse of the order they were built in.
-        _____xxxx___x____xxx_xx()._x_x_xxx_xx_xxx_x_x_xx_(launch, type, __xx__xxxxx_x__xx___xxx_._x__xxxx___xxx_x_x__x_, env2, env);
+        try
+        {
+            _____xxxx___x____xxx_xx()._x_x_xxx_xx_xxx_x_x_xx_(launch, type, __xx__xxxxx_x__xx___xxx_._x__xxxx___xxx_x_x__x_, env2, env);
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            ReportExportFailure("The export could not be launched.", launch, ex);
+            return;
+        }
         // Reports the full launch path. The second argument is true.
         _xxx_xx____xx_xxx_xxxx_.__xx___x_xxxx_x______x__(txt_2688 + launch, true);
     }
@@ -85,10 +102,18 @@
         __x_xxx___x_xxxxx_xx____ settings = __x___x__x__x_xxxx_xxx.__x_xxx_x___x_x_________(___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx._xxx____x_x__x__x_____, ___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx.__x__x_x__x_x__xxx____);
         // The delegate becomes onDone, so the written file and the settings captured above are
         // handed on only after the export completes.
-        ExportToFile(type, filePath, true, delegate
-        {
-            _x_xx_x_x_xxx_xx_x___._x__x_xx__x______x__x_x_(filePath, settings);
-        });
+        try
+        {
+            ExportToFile(type, filePath, true, delegate
+            {
+                _x_xx_x_x_xxx_xx_x___._x__x_xx__x______x__x_x_(filePath, settings);
+            });
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            // The callback runs inside the export, so the handover can fail here as well.
+            ReportExportFailure("The export could not be written or displayed.", filePath, ex);
+        }
     }
 
     internal void ExportToFile(bool interactive)
@@ -115,12 +140,20 @@
         {
             fileName += txt_36;
         }
-        this.ExportToFile(type, fileName, interactive, null);
+        try
+        {
+            this.ExportToFile(type, fileName, interactive, null);
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            ReportExportFailure("The export could not be written.", fileName, ex);
+        }
     }
 
     /// <summary>
     /// Runs the export through the dialog object and reports progress through one record that is
-    /// updated in place and republished at each step.
+    /// updated in place and republished at each step. When the export throws, the record is taken
+    /// out of Running and the exception is passed on to the caller.
     /// </summary>
     internal void ExportToFile(string rootThoughtName, string filePath, bool interactive, Action onDone)
     {
@@ -130,23 +163,51 @@
         _xxxx______xxxxxx_x progress = _xxxx______xxxxxx_x._xxxx___xxx_x__xx__xx_xx(_xxx__x__x__x_x_xx_x_x__.GetText(txt_2696, 0, false), ((_xxx_xxxxxxxx____xx___x)__x_x_x_xxxx_____x____x_).__________x_x_______x_, _xxxx______xxxxxx_x.__x_xxxx_xxx__x_x__x_xx_.Running, _x___xx_x_x_x_x___x_xxx.Determinate);
         // Published once before the export starts, so progress is visible from 0.
         ___x__x___xxx__xxxx_____._x__x____x_xxx__x__x_xxx.__xx_x___x_x_xxxxxx_x__x(progress);
-        __x_xxx___x_xxxxx_xx____ settings = __x___x__x__x_xxxx_xxx.__x_xxx_x___x_x_________(___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx._xxx____x_x__x__x_____, ___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx.__x__x_x__x_x__xxx____);
-        // The constants 75 and false are passed through unchanged. The first delegate handles
-        // progress and the second handles completion.
-        exportDialog._xx__x______x_xx_xxxxx_x(filePath, rootThoughtName, _xx____x_xx_x__x_x_x_x_x.__xxxxx_x___xx__xxxxx_xx, settings, 75, false, delegate(int count, float fraction)
-        {
-            // The fraction is scaled to a whole percent by truncation. For example, 0.456 becomes
-            // 45.6, which casts to 45.
-            progress._____xx___xx___xxxxxx__ = (int)(fraction * 100f);
-            ___x__x___xxx__xxxx_____._x__x____x_xxx__x__x_xxx.__xx_x___x_x_xxxxxx_x__x(progress);
-            Console.WriteLine(txt_2697 + count + txt_2698 + (fraction * 100f).ToString(txt_2699) + txt_2700);
-        }, delegate
-        {
-            // Marks the record Completed and republishes it before onDone runs.
+        bool completed = false;
+        try
+        {
+            __x_xxx___x_xxxxx_xx____ settings = __x___x__x__x_xxxx_xxx.__x_xxx_x___x_x_________(___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx._xxx____x_x__x__x_____, ___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx.__x__x_x__x_x__xxx____);
+            // The constants 75 and false are passed through unchanged. The first delegate handles
+            // progress and the second handles completion.
+            exportDialog._xx__x______x_xx_xxxxx_x(filePath, rootThoughtName, _xx____x_xx_x__x_x_x_x_x.__xxxxx_x___xx__xxxxx_xx, settings, 75, false, delegate(int count, float fraction)
+            {
+                // The fraction is scaled to a whole percent by truncation. For example, 0.456
+                // becomes 45.6, which casts to 45.
+                progress._____xx___xx___xxxxxx__ = (int)(fraction * 100f);
+                ___x__x___xxx__xxxx_____._x__x____x_xxx__x__x_xxx.__xx_x___x_x_xxxxxx_x__x(progress);
+                Console.WriteLine(txt_2697 + count + txt_2698 + (fraction * 100f).ToString(txt_2699) + txt_2700);
+            }, delegate
+            {
+                completed = true;
+                // Marks the record Completed and republishes it before onDone runs.
+                progress._x______x__xx_xx_x__xx_ = _xxxx______xxxxxx_x.__x_xxxx_xxx__x_x__x_xx_.Completed;
+                ___x__x___xxx__xxxx_____._x__x____x_xxx__x__x_xxx.__xx_x___x_x_xxxxxx_x__x(progress);
+                // The null-conditional call lets callers such as ExportToFile(bool) pass null.
+                onDone?.Invoke();
+            });
+        }
+        catch when (!completed)
+        {
+            // Closes the record so it does not stay Running forever. The percentage is left where
+            // the export stopped. A failure in onDone skips this, as the record is closed by then.
             progress._x______x__xx_xx_x__xx_ = _xxxx______xxxxxx_x.__x_xxxx_xxx__x_x__x_xx_.Completed;
             ___x__x___xxx__xxxx_____._x__x____x_xxx__x__x_xxx.__xx_x___x_x_xxxxxx_x__x(progress);
-            // The null-conditional call lets callers such as ExportToFile(bool) pass null.
-            onDone?.Invoke();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// True for the errors a missing, full, locked or protected target raises.
+    /// </summary>
+    private static bool IsFileFailure(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
+
+    private static void ReportExportFailure(string summary, string path, Exception ex)
+    {
+        Console.WriteLine(summary + " " + path + Environment.NewLine + ex);
+        // Posted to the UI thread, because an export may fail on another one.
+        Application.Invoke(delegate
+        {
+            MessageDialog.ShowError(summary, path + Environment.NewLine + ex.Message);
         });
     }
 
